The activity shape never shows its BPMN task-type icon. Send, Receive, User, Service and the other types all look like plain rounded boxes, even though the icon drawing already exists. Collapsed activities should show their task-type icon in the top-left corner. The existing spacing and markers should stay as they are.

Shape_main builds a border layout. In the collapsed case, the branch where BPMNexpanded is not "1", the N slot holds Decoration_multipleinstance. That sub-shape draws nothing. It only reserves a height of 20 and a width of 6. Decoration_tasktype contains the icon drawings for Send, Receive, BusinessRule, Script, Manual, User and Service, but nothing calls it. Whatever the taskType tag says, the top of the box stays empty. The icons are written against a 0–100 box and set no preferred size, so they cannot simply be dropped into a slot as they are.

I want to fill the collapsed N slot with a small header row instead of the bare spacer. The row is a leftright layout with PreferredHeight(20), which matches the height the spacer reserved, so the label and the S marker row keep their room. It starts with Decoration_BPMNtoptrianglespacer for the 2-unit left margin the marker row already uses. After that comes a 15×15 icon cell that calls Decoration_tasktype. The 15×15 size is the one every BPMN marker in this file uses, so the icon matches their scale. I leave the expanded branches alone. An expanded Abstract task uses N for its name. Expanded activities show their content inside, so an icon in that corner would compete with it.

Decoration_tasktype already checks activityType "Task" itself. Collapsed sub-processes and tasks with taskType Abstract or no taskType therefore get an empty icon cell, and their look is unchanged. Service adds nested sub-shapes rather than drawing directly, and that works inside the icon cell's own layout. The comment above the BPMNexpanded test says every combination other than an expanded Abstract task has spacers at N, W and E. That becomes false, so it has to be corrected. A test should render a collapsed Task with taskType "Send" and check that an icon sub-shape is present at N. It should also check that an expanded Abstract task still gets its name at N.

Take a collapsed Task tagged taskType "Send". Today the N slot is an empty 20-high spacer and no envelope appears. With the header row, a 2-wide spacer is followed by the envelope, filled with the user border colour and scaled into 15×15. A collapsed Sub-Process gets the same 20-high row with nothing drawn in it, so it looks as before.

@@ -69,8 +69,9 @@
         }
 
         // Only an expanded Abstract task puts the left-aligned name at N and the composed diagram
-        // in the CENTER. Every other combination gives the same layout: spacers at N, W and E, the
-        // marker row at S and the label in the CENTER.
+        // in the CENTER. Every other combination has spacers at W and E, the marker row at S and
+        // the label in the CENTER. A collapsed activity shows its task-type icon at N; an expanded
+        // one keeps a spacer there.
         if (HasProperty("BPMNexpanded", "1"))
         {
             if (HasTag("taskType", "Abstract"))
@@ -97,7 +98,7 @@
         }
         else
         {
-            AddSubShape(Decoration_multipleinstance, "N");
+            AddSubShape(Decoration_tasktypeheader, "N");
             AddSubShape(Decoration_BPMNtoptriangle, "S");
             AddSubShape(Decoration_multipleinstance, "W");
             AddSubShape(Decoration_multipleinstance, "E");
@@ -357,6 +358,25 @@
     }
 
     /// <summary>
+    /// A 20-high row for the top of a collapsed activity: a 2-wide spacer, then the task-type icon
+    /// in a 15 by 15 cell like the other markers.
+    /// </summary>
+    private void Decoration_tasktypeheader()
+    {
+        LayoutType("leftright");
+        PreferredHeight(20);
+        AddSubShape(Decoration_BPMNtoptrianglespacer, "");
+        AddSubShape(Decoration_tasktypeicon, "");
+    }
+
+    private void Decoration_tasktypeicon()
+    {
+        PreferredWidth(15);
+        PreferredHeight(15);
+        Decoration_tasktype();
+    }
+
+    /// <summary>
     /// The marker row is 20 high, with a 3-high spacer at both N and S around the markers in the
     /// CENTER.
     /// </summary>
